On a downloaded express waybill, each sender and recipient province, city and country arrives as a separate Id, Code and Name, and nothing says when only some of the three were supplied. A consumer that keys on the Id or Code finds the gap only when a lookup fails, unless it compares the strings itself for every region.

Let a waybill record report which of its regions are only partly filled, each identified by the prefix its properties share, such as SenderProv. A region with nothing supplied is not a gap. The JSON must stay as it is.

The record holds each region as three independent strings. For the sender's province these are SenderProvId, SenderProvCode and SenderProvName, and the recipient side has the same shape. The summary above SenderProvId already warns that nothing ties the three together and that a consumer cannot assume they agree. It gives that consumer no help, though: to learn that a province came with a name but no code, it has to test the strings one by one, across three region levels on two sides.

The part of this I can settle from the record alone is presence. Whether a given Id really belongs to a given Name depends on region master data that a transfer class should not reach for. Whether all three parts were supplied needs nothing but the strings themselves. So I limit the feature to partly filled groups and say in its summary that agreement between the values is not checked. Otherwise an empty result could be read as proof that the region is right.

I want a method, GetPartialRegions, rather than another property. The class is made of public properties that go through Json.NET, and a get-only property would be written out by default and add a field to the JSON. JsonIgnore would prevent that for this one library, but any code that walks the properties by reflection, to map or bind them, would still meet it. A method is not serialized at all, so the output keeps its form and no attribute has to be remembered.

The result is a list of names rather than a single true or false. A flag would send the consumer back to the same string tests to find the culprit. The prefix the properties share, such as SenderProv or RecipientCity, points straight at the group and works in a message or a filter. I write these as string literals because no single member carries the bare prefix. The cost is that a renamed property would need its literal changed by hand, which I accept since these names are also the JSON names and are unlikely to move.

The rule for one group sits in a small private helper, AddIfPartial, so that six calls share one definition. It works out whether each of the three strings has content and adds the region when those three answers are not all the same. All filled gives no entry, and all blank gives none either, because a region that was never supplied is a different situation from one that arrived damaged. I treat whitespace as blank, since a code of spaces is as useless for a lookup as a missing one.

Take a record with SenderProvId "12", SenderProvCode "12" and SenderProvName null, and every other region string null. Today the consumer simply receives those values and has to notice the null name itself. With the method, the answers for the province are true, true and false, so the list holds exactly "SenderProv". If RecipientCityId is "7", RecipientCityCode is a single space and RecipientCityName is "North" as well, the list becomes "SenderProv" then "RecipientCity", sender before recipient.

The list is built afresh on each call, so it follows later assignments to the settable properties, and a caller may alter it without touching the record. When nothing is partial it is empty, never null. The return type needs System.Collections.Generic imported. The header comment speaks of members where it now has to say properties, and it should mention the new check. The summary by the sender's regions should point to it too, and a short one by the recipient's should say the same check covers that side.

A test should pin a group with each single part missing, a group with only one part present, a full group, a wholly blank group and a whitespace code. It should also give each of the six groups its own gap in turn, because a swapped argument in one of six similar calls is the likeliest slip. One more case should serialize a record and confirm that no extra field appears.

@@ -1,10 +1,12 @@
 /*
  * Carries one express waybill record as plain settable properties, built on BaseInfo and read or
  * written through Newtonsoft.Json. Sender and recipient each hold contact details plus province,
- * city and country as parallel Id, Code and Name strings. Only CreateTime has its own converter;
- * every other member uses Json.NET's default handling.
+ * city and country as parallel Id, Code and Name strings, and GetPartialRegions names the regions
+ * where only some of the three are filled. Only CreateTime has its own converter; every other
+ * property uses Json.NET's default handling.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace C5.Mdm.Service.Contract.BasicData.DownLoadInfo
 {
@@ -21,7 +23,8 @@
         public string SenderPostalCode { get; set; }
         /// <summary>
         /// Id, Code and Name for each region are separate strings that nothing here ties together,
-        /// so a consumer cannot assume they agree.
+        /// so a consumer cannot assume they agree. GetPartialRegions tells which regions have only
+        /// some of the three filled.
         /// </summary>
         public string SenderProvId { get; set; }
         public string SenderProvCode { get; set; }
@@ -37,6 +40,9 @@
         public string RecipientMobile { get; set; }
         public string RecipientPhone { get; set; }
         public string RecipientPostalCode { get; set; }
+        /// <summary>
+        /// Separate Id, Code and Name strings as for the sender; GetPartialRegions covers both sides.
+        /// </summary>
         public string RecipientProvId { get; set; }
         public string RecipientProvCode { get; set; }
         public string RecipientProvName { get; set; }
@@ -63,5 +69,33 @@
         public string WaybillDestination { get; set; }
         public string EffectiveTypeCode { get; set; }
         public decimal? Weight { get; set; }
+
+        /// <summary>
+        /// Lists the regions whose Id, Code and Name are only partly filled, by the prefix their
+        /// properties share, such as SenderProv. A region with all three blank counts as not
+        /// supplied and is left out. Whether the filled values agree is not checked.
+        /// </summary>
+        public IList<string> GetPartialRegions()
+        {
+            var partial = new List<string>();
+            AddIfPartial(partial, "SenderProv", SenderProvId, SenderProvCode, SenderProvName);
+            AddIfPartial(partial, "SenderCity", SenderCityId, SenderCityCode, SenderCityName);
+            AddIfPartial(partial, "SenderCountry", SenderCountryId, SenderCountryCode, SenderCountryName);
+            AddIfPartial(partial, "RecipientProv", RecipientProvId, RecipientProvCode, RecipientProvName);
+            AddIfPartial(partial, "RecipientCity", RecipientCityId, RecipientCityCode, RecipientCityName);
+            AddIfPartial(partial, "RecipientCountry", RecipientCountryId, RecipientCountryCode, RecipientCountryName);
+            return partial;
+        }
+
+        private static void AddIfPartial(List<string> partial, string region, string id, string code, string name)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasId != hasCode || hasCode != hasName)
+            {
+                partial.Add(region);
+            }
+        }
     }
 }
